In the fifth gameplay tutorial, the pointer that tells the player to press the battle button keeps tapping when a popup opens over the startup screen, so it points at something the player cannot sensibly use at that moment. The deck selection part of the same step already behaves well: its Home button hint goes away while a popup is open and comes back once it closes. We want the battle button hint to do the same, including after the player has wandered to deck selection and back. Deck selection behaviour should stay as it is.

The step has two pointer prompts before the match begins. One is on the startup screen and taps the battle button; the other is on deck selection and taps Home to bring the player back. Only the second takes popups into account. Its loop compares `PopupManager.Instance.CurrentPopup` with null on every pass, sets the pointer state to `None` when a popup appears, and calls `StartTapAnimation` again when it goes.

The startup side has nothing comparable. `SetupStartup` starts the tap on the battle button, makes the button interactable and finishes. `PreGameplaySetup` then sits in `while (!finished)`, where the only thing it reacts to is the screen being `DeckSelectionUI`. If a popup opens while the screen is `NewStartupUI`, that loop just waits for the end of the frame and goes round again, so the hint keeps animating. In a tutorial this is a mixed message, because the popup wants attention while the hand insists on a button that is probably behind it.

The natural place for the missing behaviour is that same polling loop, since it already runs every frame while the player is deciding. I could put a second waiting loop inside `SetupStartup`, but `SetupDeck` also ends by yielding to `SetupStartup`, so the wait would nest one level deeper on each trip through deck selection. It would also need its own exit rule for screen changes. Keeping `SetupStartup` as something that prompts and returns leaves the control flow as it is.

The rule itself is identical on both screens; only the target and the offset differ. Rather than copy the two branches from deck selection, I move them into one small method, `UpdatePointerForPopup`, which takes the pointer, the target, the offset and whether the pointer is currently hidden for a popup, and returns the new value of that flag. Deck selection passes `homeButton` and `default(Vector3)` as it does now, and the startup loop passes the battle button with `DuelButtonOffset`. Both keep `UpRight` as the pointer state.

The startup loop needs to know which pointer to hide. The `pointerInstance` parameter is not a safe answer after a detour, because `SetupDeck` looks up its own pointer, probably the same object but possibly a fresh one, and hands that to `SetupStartup`. So `SetupStartup` records the pointer and the button transform it has just paired, and the loop reads those two fields. Every path into the loop has been through `SetupStartup` first, so they are set before they are read.

Take a player who stays on the startup screen. With no popup and the flag false, both versions leave the tap running. When a popup opens, the present loop does nothing and the tap continues. In the new loop the popup test gives true against a flag of false, so the state becomes `None` and the flag becomes true. While the popup stays up, the two values match and nothing is touched. When it closes, the test gives false against true, the tap on the battle button starts again and the flag returns to false.

For deck selection the same four combinations give what they give today. Flag false with a popup hides the pointer, flag true without one restarts the Home tap, and the two matching cases do nothing. `CurrentPopup` is still read once per pass, because today the flag already lets only one of the two comparisons run.

There are a few awkward moments. If a popup is already open when the startup prompt begins, the tap is started and then hidden on the first pass of the loop. If the player goes to deck selection while the flag is true, `SetupDeck` ends with a freshly started tap, so I reset the flag afterwards; otherwise the loop would believe the pointer was still hidden. I only run the check while the screen is `NewStartupUI`, so a popup closing on some other screen does not start a tap on a button that is not in front of the player.

I also test `battleButton` against null before using it. If the startup screen is torn down and rebuilt while the player is elsewhere, the stored transform would compare equal to null in Unity, and skipping the update is better than letting an exception stop the coroutine. The other assumption is that `PopupManager.Instance` is available on the startup screen as it is on deck selection. That is very likely for a front end manager, but should be checked in the running game.

The program's tests refer to this step by its type, and its public members keep their names and signatures, so they are unaffected. A play mode test worth having would open a popup over the startup screen, expect the pointer state to be `None`, close it and expect `UpRight` again. Repeating that after a visit to deck selection would pin down the flag reset, and the existing Home button behaviour deserves the same pair of checks now that it shares the method.

@@ -33,6 +33,12 @@
     /// loops until it becomes true.
     /// </summary>
     private bool finished = false;
+    /// <summary>
+    /// The pointer and battle button that SetupStartup last paired up. PreGameplaySetup reads them
+    /// because SetupDeck may hand a different pointer to SetupStartup than the one it was given.
+    /// </summary>
+    private TutorialPointer battlePointer = null;
+    private Transform battleButton = null;
 
     /// <summary>
     /// ogreIntro, ogreOnlyTowersPrompt, backupOgrePrompt, placementPrompt and placementPrompt2 are
@@ -339,8 +345,8 @@
     /// <summary>
     /// Polls every frame until a UIManager exists. From the startup screen it prompts the battle
     /// button, then loops until the battle click sets finished, running SetupDeck whenever the
-    /// player lands on deck selection; from any other screen it goes straight to hiding the
-    /// pointer.
+    /// player lands on deck selection and hiding the battle prompt while a popup is open over the
+    /// startup screen; from any other screen it goes straight to hiding the pointer.
     /// </summary>
     public IEnumerator PreGameplaySetup(TutorialPointer pointerInstance)
     {
@@ -355,11 +361,19 @@
         if (uiManager.currentScreen == "NewStartupUI")
         {
             yield return SetupStartup(pointerInstance);
+            var popup = false;
             while (!finished)
             {
                 if (uiManager.currentScreen == "DeckSelectionUI")
                 {
                     yield return SetupDeck(uiManager);
+                    // SetupDeck ends by starting the battle button tap again, so the pointer is
+                    // visible whatever the flag said before.
+                    popup = false;
+                }
+                else if (uiManager.currentScreen == "NewStartupUI" && battleButton != null)
+                {
+                    popup = UpdatePointerForPopup(battlePointer, battleButton, DuelButtonOffset, popup);
                 }
                 yield return new WaitForEndOfFrame();
             }
@@ -393,16 +407,7 @@
 
         while (uiManager.currentScreen != "NewStartupUI")
         {
-            if (!popup && PopupManager.Instance.CurrentPopup != null)
-            {
-                popup = true;
-                pointerInstance.State = TutorialPointer.States.None;
-            }
-            else if (popup && PopupManager.Instance.CurrentPopup == null)
-            {
-                popup = false;
-                pointerInstance.StartTapAnimation(homeButton, TutorialPointer.States.UpRight, default(Vector3));
-            }
+            popup = UpdatePointerForPopup(pointerInstance, homeButton, default(Vector3), popup);
 
             yield return null;
         }
@@ -443,7 +448,29 @@
 
         MonoSingletonAuto<Analytics>.Instance.SendFunnelEvent(AnalyticsEvents.Funnel.FunnelTrigger(FunnelEvents.Game5BattlePrompted), null);
         pointerInstance.StartTapAnimation(button.transform, TutorialPointer.States.UpRight, DuelButtonOffset);
+        battlePointer = pointerInstance;
+        battleButton = button.transform;
         button.interactable = true;
+    }
+
+    /// <summary>
+    /// Hides the pointer when a popup opens and restarts its tap on the target when the popup
+    /// closes. Callers poll it and pass back the returned value as hiddenForPopup, so each change
+    /// happens only once.
+    /// </summary>
+    private bool UpdatePointerForPopup(TutorialPointer pointerInstance, Transform target, Vector3 offset, bool hiddenForPopup)
+    {
+        var popupOpen = PopupManager.Instance.CurrentPopup != null;
+        if (popupOpen && !hiddenForPopup)
+        {
+            pointerInstance.State = TutorialPointer.States.None;
+        }
+        else if (!popupOpen && hiddenForPopup)
+        {
+            pointerInstance.StartTapAnimation(target, TutorialPointer.States.UpRight, offset);
+        }
+
+        return popupOpen;
     }
 
     /// <summary>
